The clear-and-locate test keeps every line the stand-in gateway logs from the start of the run, then searches them all for the locate signal. Collect and search only what is logged from the locate press on, so the test does less work and an earlier signal cannot satisfy it.

The callback given to device.Log appends every string it receives to the log list. It runs per logged line rather than once, so its cost follows how much the stand-in has to say while it is started, read and cleared. None of that is of interest: the only reader of the list is the Assert.Contains after btnPointing is pressed, and it has to walk past all the earlier lines first.

I want the callback to drop lines until the test is about to press btnPointing. A local flag, locating, does that. It is read and set under the same lock on log that already guards the list, because the callback probably runs on the stand-in's own threads. Assigning device.Log later would avoid even the call and the lock, but that rests on the stand-in picking up a new callback while it runs, which would have to be checked. Emptying the list before the press would shorten the search, yet still store everything first. Counting matches instead of keeping lines would lose the text that helps when the assertion fails.

Take a run that logs one line while reading, one while clearing and then the "find device: the gateway signals for 10" line after the press. At present the list holds three entries and the search reaches the third; with the flag it holds one and the search ends there. If that text were logged only before the press, the present check passes although the button did nothing, whereas the new one fails on an empty list.

The flag has to be set before Pump is called, since the click happens inside it and the answer may come at once. A late line from Clear may still slip in, which is harmless because the expected text is unchanged. The saving is modest for a short run, but it grows with the amount logged, and the assertion becomes stricter rather than looser.

@@ -107,7 +107,19 @@
         {
             GatewayDevice device = new GatewayDevice("0011223344550070", "10070");
             List<string> log = new List<string>();
-            device.Log = s => { lock (log) log.Add(s); };
+            bool locating = false;
+            // The stand-in calls this for every line it logs. Only the lines from the locate press
+            // on are checked, so the earlier ones are not stored.
+            device.Log = s =>
+            {
+                lock (log)
+                {
+                    if (locating)
+                    {
+                        log.Add(s);
+                    }
+                }
+            };
             lock (device.State)
             {
                 // One stored function gives Clear something to remove; the test then checks that
@@ -125,6 +137,11 @@
                     {
                         Assert.Empty(device.State.Data["functions"]);
                     }
+                    // Set before the click, as the gateway may signal while Pump still runs.
+                    lock (log)
+                    {
+                        locating = true;
+                    }
                     hints.AddRange(TestWindow.Pump(() => Find<Button>(page, "btnPointing").PerformClick(), () => true));
                     lock (log)
                     {
